The link quality table can only take on or drop one network device per call. When the set of devices changes as a whole, the caller has to work out which devices are new and which are gone, then make a run of separate calls. Code taking the same lock can get in between those calls and find a half-changed table. I want one operation that takes the full list of device numbers and leaves the table with exactly those devices. Evaluation values between devices that stay must survive. Existing calls must behave as they do now.

The table is square: each device has a row, and each row holds a value for every other device. Today AddDeviceRow takes one device number, refuses one that is already there with a DuplicateNameException, zeroes the new device's cell in every existing row and zeroes every existing device's cell in the new row. RemoveDeviceRow also takes a single number. Neither has any notion of the device list as a whole, so anyone holding a new list has to translate it into single steps.

That translation is where the awkwardness sits. Each call takes the lock on table.Rows.SyncRoot for itself and lets it go again, so two calls in a row leave a gap. Say the table has devices 1, 3 and 5 and the new list is 3, 5 and 7. The caller must discover that 1 goes and 7 comes, because passing 3 to AddDeviceRow throws. If it removes 1 first, another thread can take the lock and find only 3 and 5; if it adds 7 first, that thread finds 1, 3, 5 and 7. Neither matches the old list or the new one.

The obvious shortcut, dropping everything and adding the whole list again, is worse for this data. A newly added row gets zeros for its peers and DateTime.MinValue as its LastUpdateTime, so the values between 3 and 5 would be lost although nothing about those two devices has changed. The operation therefore has to work from the difference between the list and the table, and leave alone whatever appears in both.

So I add SynchronizeDeviceRows, which takes the wanted numbers, reads the present ones under the lock, removes those not wanted and inserts those missing. With 1, 3, 5 in the table and 3, 5, 7 passed in, the removal loop sees only 1 and the insertion loop only 7. Rows 3 and 5 get 0 for device 7, row 7 gets 0 for devices 3 and 5, and the cells between 3 and 5 are not written at all. The outer lock spans both loops, so other code that takes the same lock sees 1, 3, 5 or 3, 5, 7 and nothing in between.

Removal and insertion need different treatment. In ADO.NET, deleting a row that has been accepted leaves it in table.Rows, marked as deleted, until AcceptChanges runs, and reading a column of such a row throws. Both the next removal and the insertion loop read the device number of every row, so each deletion has to be accepted before anything else happens. RemoveDeviceRow, by the rule the header states, does its edits and then accepts them, so calling it once per departing device fits as it stands. It takes the same lock again, which is harmless because a C# lock can be re-entered by the thread that holds it.

Insertion has no such constraint, since a freshly added row can be read straight away. Calling AddDeviceRow in the loop would also work, but it would repeat a duplicate check whose answer is already known and would leave load mode and accept changes for every device. I prefer to move the part that builds and links the new row into a private InsertDeviceRow and let both methods use it. AddDeviceRow keeps its check, its exception and its closing calls, so its callers notice nothing, and the zeroing rule still lives in one place.

New devices must also be linked to each other. If the table holds only 3 and the list is 3, 5 and 7, inserting 5 writes zeros between 3 and 5. Inserting 7 then walks over both rows, because 5 is already in the table, and writes zeros for 7 against each. Every row is still added after its own loop, so no row visits itself, just as with a single add.

Some inputs need a settled meaning. A number listed twice counts once, because the list goes through Distinct; throwing there would be out of place for an operation that describes a target state. An empty list removes every device, which is the literal reading of the request. The list is copied before the lock is taken, so a slow or lazily built sequence does not hold up other users of the table. Remaining rows keep their place, and new ones are appended in the order of the list.

This is not a rollback. If an insertion fails, the finally block ends load mode, the exception goes on to the caller, and removals already accepted stay in force. The header's claim about locking and accepting now applies to public methods only, since the helper relies on its caller for both, so I adjust that sentence and mention the new operation there.

A test should start with 1, 3 and 5, give the pair 3 and 5 non-zero values, pass 3, 5 and 7, and check the rows, the zeros around 7, DBNull for device 1 and the untouched pair. It should also drop two devices in one call, since that is the case a late AcceptChanges would break, and cover a repeated number, an empty list, and AddDeviceRow still throwing for a device already present.

@@ -1,11 +1,14 @@
 /*
  * Keeps a square table of link evaluation values: one row per network device, holding an
- * ND_n_EvaluationValue column for each other device. Every method locks the row collection's
+ * ND_n_EvaluationValue column for each other device. Every public method locks the row collection's
  * SyncRoot, makes its edits between BeginLoadData and EndLoadData, then calls AcceptChanges.
+ * SynchronizeDeviceRows adds and removes devices under one lock until the rows match a given list,
+ * and leaves the values between the remaining devices alone.
  * Adding a device zeroes its cell in each existing row and each existing device's cell in the new
  * row. Removing one sets its column to DBNull in the remaining rows before deleting its own row.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GalraDor.WirelEx_Fire.Data.Runtime
@@ -23,23 +26,30 @@
 				// the number is already present.
 				if ( rows.Count() > 0 ) { table.EndLoadData(); throw new global::System.Data.DuplicateNameException(); }
 
-				RuntimeDataSet.NetworkDeviceLinkQuality_DynamicRow newRow = table.NewNetworkDeviceLinkQuality_DynamicRow();
-				newRow.NetworkDeviceNumber = networkDeviceNumber;
-				newRow.LastUpdateTime = DateTime.MinValue;
-
-				// This runs before the new row is added, so it never visits itself: with rows for
-				// devices 1 and 3, adding 5 sets ND_5 to 0 in both rows and sets ND_1 and ND_3 to
-				// 0 in the new row.
-				foreach ( RuntimeDataSet.NetworkDeviceLinkQuality_DynamicRow oldRow in table.Rows )
-				{
-					oldRow.SetEvaluationValue( networkDeviceNumber, 0 );
-					newRow.SetEvaluationValue( oldRow.NetworkDeviceNumber, 0 );
-				}
-
-				table.Rows.Add( newRow );
+				InsertDeviceRow( table, networkDeviceNumber );
 				table.EndLoadData();
 				table.AcceptChanges();
 			}
+		}
+
+		// The caller holds the lock, has begun load mode, knows that the number is not present yet
+		// and accepts the changes afterwards.
+		private static void InsertDeviceRow( RuntimeDataSet.NetworkDeviceLinkQuality_DynamicDataTable table, int networkDeviceNumber )
+		{
+			RuntimeDataSet.NetworkDeviceLinkQuality_DynamicRow newRow = table.NewNetworkDeviceLinkQuality_DynamicRow();
+			newRow.NetworkDeviceNumber = networkDeviceNumber;
+			newRow.LastUpdateTime = DateTime.MinValue;
+
+			// This runs before the new row is added, so it never visits itself: with rows for
+			// devices 1 and 3, adding 5 sets ND_5 to 0 in both rows and sets ND_1 and ND_3 to
+			// 0 in the new row.
+			foreach ( RuntimeDataSet.NetworkDeviceLinkQuality_DynamicRow oldRow in table.Rows )
+			{
+				oldRow.SetEvaluationValue( networkDeviceNumber, 0 );
+				newRow.SetEvaluationValue( oldRow.NetworkDeviceNumber, 0 );
+			}
+
+			table.Rows.Add( newRow );
 		}
 
 		public static void RemoveDeviceRow( this RuntimeDataSet.NetworkDeviceLinkQuality_DynamicDataTable table, int networkDeviceNumber )
@@ -56,6 +66,26 @@
 				foreach ( RuntimeDataSet.NetworkDeviceLinkQuality_DynamicRow row in rows ) row.Delete();
 
 				table.EndLoadData();
+				table.AcceptChanges();
+			}
+		}
+
+		// A number listed twice counts once, and an empty list removes every device.
+		public static void SynchronizeDeviceRows( this RuntimeDataSet.NetworkDeviceLinkQuality_DynamicDataTable table, IEnumerable<int> networkDeviceNumbers )
+		{
+			var wanted = networkDeviceNumbers.Distinct().ToList();
+
+			lock ( table.Rows.SyncRoot )
+			{
+				var present = table.AsEnumerable().Select( row => row.NetworkDeviceNumber ).ToList();
+
+				// A deleted row stays in table.Rows, unreadable, until AcceptChanges. RemoveDeviceRow
+				// accepts each removal, so the steps after it only meet live rows.
+				foreach ( int number in present.Except( wanted ) ) table.RemoveDeviceRow( number );
+
+				table.BeginLoadData();
+				try { foreach ( int number in wanted.Except( present ) ) InsertDeviceRow( table, number ); }
+				finally { table.EndLoadData(); }
 				table.AcceptChanges();
 			}
 		}
